Listing files by extension holds an entry for every file in the directory before discarding the ones that don't match, so memory grows with folder size rather than matches. Make filtered listings hold only matching files, with the same results and newest-first order.

GetFilesInPath calls info.GetFiles(), which builds a complete FileInfo array for the directory. With a filter set, that array goes to FilterForSaves, which copies the matches into a separate List<FileInfo>, and OrderByDescending then buffers that list again before ToArray produces the result. The non-matching entries serve no purpose after their extension check, yet the full array keeps them reachable until the filter loop ends. The unfiltered branch also builds an array only to have the sort buffer it a second time.

The sort has to see all of its input, so one buffer is unavoidable, but the ones ahead of it are not. I want the directory enumerated lazily through EnumerateFiles, with FilterForSaves passing matches on one at a time. Both branches then share a single sorting return. I considered sorting on LastWriteTimeUtc to skip the local time conversion, but local times repeat when clocks go back, so the order could change. I also leave the lower-casing in the match alone: a case-insensitive comparison would make an upper-case filter start matching.

Take a folder of 500 files, three of them ending in .save, and the filter "sav". Today a 500-element array exists first, then a list of three, then the sort's own buffer. With streaming, each of the 500 entries is still visited and checked, but only three are retained for the sort, and the same three come back newest first. With a null or empty filter all 500 are still returned, minus the preliminary array. The directory scan itself costs what it did, so the gain is in allocation and retained memory.

Laziness does not leak out, because ToArray runs inside the method: a missing directory still throws from this call, and callers still receive a FileInfo[]. OrderByDescending is stable, so files with equal write times keep their enumeration order. A test should pin down newest-first order with and without a filter, ".SAVE" matching "sav", "SAV" matching nothing, and an empty array when no file matches.

@@ -189,27 +189,24 @@
     /// the directory.
     /// </summary>
     public static FileInfo[] GetFilesInPath(string path, string filterExtention) {
-      var info = new DirectoryInfo(path);
+      // The listing is streamed, so only files that pass the filter are held for the sort.
+      var files = new DirectoryInfo(path).EnumerateFiles();
 
       if (!string.IsNullOrEmpty(filterExtention)) {
-        FilterForSaves(info.GetFiles(), filterExtention, out var filteredList);
-        return filteredList.OrderByDescending(p => p.LastWriteTime).ToArray();
-      }
-
-      return info.GetFiles().OrderByDescending(p => p.LastWriteTime).ToArray();
-    }
-
-    private static void FilterForSaves(
-      FileInfo[] files,
-      string extention,
-      out List<FileInfo> filteredList) {
-      filteredList = new List<FileInfo>();
-
+        files = FilterForSaves(files, filterExtention);
+      }
+
+      return files.OrderByDescending(p => p.LastWriteTime).ToArray();
+    }
+
+    private static IEnumerable<FileInfo> FilterForSaves(
+      IEnumerable<FileInfo> files,
+      string extention) {
       foreach (var fi in files) {
         // Matches a substring of the lower-cased extension, so the filter "sav" accepts both
         // ".sav" and ".save". The filter itself is not lower-cased.
         if (fi.Extension.ToLower().Contains(extention)) {
-          filteredList.Add(fi);
+          yield return fi;
         }
       }
     }
